Update contracts for meta user attributes, LOV masters and long value pairs can leave optional fields null, but the adapter can only turn them into brand-new entities. A null Description on LOV master 12 therefore becomes whatever a fresh LovMaster holds, and saving that probably overwrites the stored text. Callers need a way to apply such a contract, or a list of them, to entities they have already loaded, so that unsupplied fields keep their loaded values. A contract whose Id differs from the loaded entity's must be refused with a clear error. Existing conversions must give the same results.

The three update conversions into entities share one shape. Each starts from a new entity, marks it old when the incoming Id is positive, and then copies the contract's fields. Some of those copies are guarded: Text, LimitedValues and Deleted on MetaUserAttribute, Description and PublicOperationCode on LovMaster, and Value on LongValuePair are assigned only when the contract holds something other than null. So the adapter already treats null as "not supplied" rather than "please clear this".

The trouble is what "not supplied" falls back to. The target is freshly constructed, so a skipped assignment leaves the constructor's value, not the value in storage. The comment beside the MetaUserAttribute guards says as much. For a new record that is sensible. For an existing one it means the entity claims to be old, carries the right Id and VersionNumber, and has lost any optional value the sender left out. Nothing on the entity tells a later save that the field was merely absent.

Take a LovMasterUpdateDataContract with Id 12, Name "Colours", Label "Colour", and null for both Description and PublicOperationCode, while the loaded LovMaster 12 has Description "Paint range". Under the present lines Transform returns a different object that is marked old, has Id 12, the new Name and Label, and the constructor's Description. "Paint range" appears nowhere in it. If the persistence layer writes all columns, which I consider probable but still have to check, the stored text is gone.

I want a second operation next to Transform that takes the contract and the loaded entity. I call it ApplyUpdate. For the same input it writes "Colours" and "Colour" onto the loaded object, skips the two nulls, and returns that same object with Description still "Paint range". The null guards do not change at all; they only get a target where skipping an assignment means something useful.

One alternative is to make Transform itself smarter, perhaps by looking up the stored record. That would drag data access into a class whose job is mapping, and it would alter results for code that relies on a fresh entity. Adapters in other assemblies call CommonServiceAdapter.Transform by name, so that name should keep its current meaning. A separate verb also makes it obvious at the call site whether an object is being built or modified.

Another alternative is for callers to run Transform and then patch the missing fields from the loaded entity. They cannot do that reliably, because after the conversion a constructor default and a value the sender really supplied look the same. The decision has to be made while the contract is still in hand, which is exactly where the guards sit.

I do not want two copies of each field list, since they would drift apart the first time someone adds a property. The copying moves into a private CopyUpdateFields overload per entity, and both Transform and ApplyUpdate call it. The assignments keep their order, with Id and VersionNumber towards the end as today, and Transform still sets InternalUID and deals with MarkOld before any of them. Its results are therefore the same as before for every contract.

ApplyUpdate deliberately never calls MarkOld. A loaded entity already has a state, and marking it again could reset change tracking; I infer that from the name and have not confirmed it. InternalUID is copied, because Transform gives its entity the contract's value and I want both routes to agree on that. VersionNumber is copied as well. If saving compares versions, as the field suggests, keeping the freshly loaded number would hide the fact that the sender worked from an older one.

Mixing up entities is the new risk, since the caller now supplies both halves. CopyUpdateFields assigns Id, so applying contract 7 to entity 9 would quietly renumber the entity. ApplyUpdate compares the two Ids first and throws an ArgumentException reading "The update contract for MetaUserAttribute has Id 7, but the loaded entity has Id 9." The check comes before any assignment, so the refused entity is untouched. A contract with Id 0 against a loaded entity with Id 9 is refused in the same way, as it would otherwise wipe the identity.

Null arguments need a clear answer. A null contract gives null, in line with the other single-item methods. A null entity means there is nothing loaded, and there I return Transform(dc). That suits a contract with Id 0, which describes a new record. A positive Id with nothing loaded also gets what Transform gives today. I considered throwing for that case, but whether a missing record is an error is the caller's knowledge, and the caller can test for it before asking.

The list form takes the contract list and a function that finds the loaded entity for a given contract. I pass the function the whole contract rather than only its Id, so a caller may match on something else when it needs to, although the Id check still applies to whatever comes back. It goes through the same TransformDataContractListToEntityList helper as the present list overload, with a lambda in place of the method group, so a null list is treated however that helper treats it now. A null element gives null without consulting the function, and a null function raises ArgumentNullException up front.

Some consequences of the list form deserve stating. The list it returns comes from the helper, but its elements are the caller's own loaded objects wherever one is found. If two contracts carry the same Id, both land on the same object and the later one wins for the fields it supplies. If an element is refused for an Id mismatch, the elements handled before it have already been modified, so a caller should discard the loaded objects after such a failure rather than save them.

I restrict this to the three update contracts whose conversion into an entity has these guards and carries a VersionNumber. Only comments change besides: the summary at the top has to mention the second route, because its claim that every single-item method returns null for a null argument does not hold for a null entity, and each affected Transform should point to ApplyUpdate for loaded entities. The mismatch text is built in one small helper that takes the Ids as objects, so it does not care about their exact numeric type.

Tests should pin both sides. For Transform: a contract with a null optional field still yields the constructor's value, and one with every field set still copies all of them. For ApplyUpdate: the returned reference is the entity passed in, null optional fields keep loaded values, supplied ones replace them, and VersionNumber and InternalUID come from the contract. The 7 against 9 case should check both the exception and that Name on the entity is unchanged. A list test should mix one known Id with one Id 0 contract and see the loaded instance and a fresh one in the result.

@@ -5,6 +5,10 @@
  * The contract-to-entity Transform methods build a fresh entity and call MarkOld when the incoming
  * Id is positive. Every list overload passes its single-item overload as a delegate to a
  * base-class helper. Each single-item method returns null for a null argument.
+ * The ApplyUpdate methods write an update contract onto an entity that is already loaded, so
+ * fields left null in the contract keep their loaded values. They return null for a null
+ * contract and fall back to Transform for a null entity. Transform and ApplyUpdate share one
+ * CopyUpdateFields overload per entity.
  */
 using static Fenlalio.CommonLibrary.SOA.SOAAdapter;
 using System;
@@ -23,6 +27,8 @@
         /// <summary>
         /// Builds a new MetaUserAttribute from the update contract. Whether MarkOld runs depends
         /// only on dc.Id: Id 7 calls it, Id 0 does not, and the Id itself is copied later.
+        /// Use ApplyUpdate instead when the stored entity is loaded and null fields must keep
+        /// their stored values.
         /// </summary>
         public static MetaUserAttribute Transform(MetaUserAttributeUpdateDataContract dc)
         {
@@ -38,33 +44,7 @@
 				{
 					ent.MarkOld();
 				}
-				ent.CompanyCode = dc.CompanyCode;
-				ent.ObjectClassName = dc.ObjectClassName;
-				ent.Name = dc.Name;
-				ent.Key = dc.Key;
-				// Text, LimitedValues and Deleted are assigned only when non-null, so a null in
-				// the contract leaves the entity's constructed value instead of overwriting it
-				// with null.
-				if (dc.Text != null)
-				{
-					ent.Text = dc.Text;
-				}
-				ent.Type = dc.Type;
-				ent.IsRequired = dc.IsRequired;
-				if (dc.LimitedValues != null)
-				{
-					ent.LimitedValues = dc.LimitedValues;
-				}
-				ent.IsMultiSelection = dc.IsMultiSelection;
-				if (dc.Deleted != null)
-				{
-					ent.Deleted = dc.Deleted;
-				}
-				// Id and VersionNumber are copied for every contract, including ones with Id 0
-				// that skipped MarkOld.
-				ent.Id = dc.Id;
-				ent.MetaObjectContextMetaUserAttributeId = dc.MetaObjectContextMetaUserAttributeId;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, ent);
 			}
 			return ent;
         }
@@ -76,6 +56,80 @@
         public static EntityList<MetaUserAttribute> Transform(CustomListDataContract<MetaUserAttributeUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<MetaUserAttribute, MetaUserAttributeUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a loaded MetaUserAttribute and returns that same entity.
+        /// Null Text, LimitedValues and Deleted keep the loaded values. Without a loaded entity
+        /// the result is that of Transform.
+        /// </summary>
+        public static MetaUserAttribute ApplyUpdate(MetaUserAttributeUpdateDataContract dc, MetaUserAttribute ent)
+        {
+			if (dc == null)
+			{
+				return null;
+			}
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+			// Checked before anything is assigned, so a refused entity stays untouched.
+			if (ent.Id != dc.Id)
+			{
+				throw CreateIdMismatchException(nameof(MetaUserAttribute), dc.Id, ent.Id);
+			}
+			// MarkOld is not called: a loaded entity already carries its own state.
+			ent.InternalUID = dc.InternalUID;
+			CopyUpdateFields(dc, ent);
+			return ent;
+        }
+
+        /// <summary>
+        /// Applies each contract to the entity findExisting returns for it. Where findExisting
+        /// returns null, the element is built as Transform builds it.
+        /// </summary>
+        public static EntityList<MetaUserAttribute> ApplyUpdate(CustomListDataContract<MetaUserAttributeUpdateDataContract> dcs, Func<MetaUserAttributeUpdateDataContract, MetaUserAttribute> findExisting)
+        {
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException(nameof(findExisting));
+			}
+            return TransformDataContractListToEntityList<MetaUserAttribute, MetaUserAttributeUpdateDataContract>(
+                dcs, dc => dc == null ? null : ApplyUpdate(dc, findExisting(dc)));
+        }
+
+        /// <summary>
+        /// Copies the fields shared by Transform and ApplyUpdate. InternalUID and MarkOld are left
+        /// to the callers.
+        /// </summary>
+        private static void CopyUpdateFields(MetaUserAttributeUpdateDataContract dc, MetaUserAttribute ent)
+        {
+			ent.CompanyCode = dc.CompanyCode;
+			ent.ObjectClassName = dc.ObjectClassName;
+			ent.Name = dc.Name;
+			ent.Key = dc.Key;
+			// Text, LimitedValues and Deleted are assigned only when non-null, so a null in the
+			// contract leaves the value the entity already has: the constructed one for a new
+			// entity, the stored one for a loaded entity.
+			if (dc.Text != null)
+			{
+				ent.Text = dc.Text;
+			}
+			ent.Type = dc.Type;
+			ent.IsRequired = dc.IsRequired;
+			if (dc.LimitedValues != null)
+			{
+				ent.LimitedValues = dc.LimitedValues;
+			}
+			ent.IsMultiSelection = dc.IsMultiSelection;
+			if (dc.Deleted != null)
+			{
+				ent.Deleted = dc.Deleted;
+			}
+			// Id and VersionNumber are copied for every contract, including ones with Id 0.
+			ent.Id = dc.Id;
+			ent.MetaObjectContextMetaUserAttributeId = dc.MetaObjectContextMetaUserAttributeId;
+			ent.VersionNumber = dc.VersionNumber;
         }
 
         #region Public Contract Transforms
@@ -133,7 +187,8 @@
         
         /// <summary>
         /// Reverse of TransformToUpdateAttributeGroup(LovMaster). Audit fields are not read back,
-        /// only the named fields, Id and VersionNumber.
+        /// only the named fields, Id and VersionNumber. A null Description or PublicOperationCode
+        /// leaves the constructed value; ApplyUpdate keeps the loaded one.
         /// </summary>
         public static LovMaster Transform(LovMasterUpdateDataContract dc)
         {
@@ -149,18 +204,7 @@
 				{
 					ent.MarkOld();
 				}
-				ent.Name = dc.Name;
-				ent.Label = dc.Label;
-				if (dc.Description != null)
-				{
-					ent.Description = dc.Description;
-				}
-				if (dc.PublicOperationCode != null)
-				{
-					ent.PublicOperationCode = dc.PublicOperationCode;
-				}
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, ent);
 			}
 			return ent;
         }
@@ -168,6 +212,64 @@
         public static EntityList<LovMaster> Transform(CustomListDataContract<LovMasterUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<LovMaster, LovMasterUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a loaded LovMaster and returns that same entity. Null
+        /// Description and PublicOperationCode keep the loaded values. Without a loaded entity
+        /// the result is that of Transform.
+        /// </summary>
+        public static LovMaster ApplyUpdate(LovMasterUpdateDataContract dc, LovMaster ent)
+        {
+			if (dc == null)
+			{
+				return null;
+			}
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+			if (ent.Id != dc.Id)
+			{
+				throw CreateIdMismatchException(nameof(LovMaster), dc.Id, ent.Id);
+			}
+			ent.InternalUID = dc.InternalUID;
+			CopyUpdateFields(dc, ent);
+			return ent;
+        }
+
+        /// <summary>
+        /// Applies each contract to the entity findExisting returns for it. Where findExisting
+        /// returns null, the element is built as Transform builds it.
+        /// </summary>
+        public static EntityList<LovMaster> ApplyUpdate(CustomListDataContract<LovMasterUpdateDataContract> dcs, Func<LovMasterUpdateDataContract, LovMaster> findExisting)
+        {
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException(nameof(findExisting));
+			}
+            return TransformDataContractListToEntityList<LovMaster, LovMasterUpdateDataContract>(
+                dcs, dc => dc == null ? null : ApplyUpdate(dc, findExisting(dc)));
+        }
+
+        /// <summary>
+        /// Copies the fields shared by Transform and ApplyUpdate. InternalUID and MarkOld are left
+        /// to the callers.
+        /// </summary>
+        private static void CopyUpdateFields(LovMasterUpdateDataContract dc, LovMaster ent)
+        {
+			ent.Name = dc.Name;
+			ent.Label = dc.Label;
+			if (dc.Description != null)
+			{
+				ent.Description = dc.Description;
+			}
+			if (dc.PublicOperationCode != null)
+			{
+				ent.PublicOperationCode = dc.PublicOperationCode;
+			}
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
         }
 
 		#endregion        
@@ -370,7 +472,7 @@
         
         /// <summary>
         /// Reverse of the LongValuePair mapping. Id, VersionNumber and the null-guarded Value come
-        /// across.
+        /// across. A null Value leaves the constructed value; ApplyUpdate keeps the loaded one.
         /// </summary>
         public static LongValuePair Transform(LongValuePairUpdateDataContract dc)
         {
@@ -384,13 +486,7 @@
 				{
 					ent.MarkOld();
 				}
-				ent.Key = dc.Key;
-				if (dc.Value != null)
-				{
-					ent.Value = dc.Value;
-				}
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, ent);
 			}
 			return ent;
         }
@@ -402,6 +498,59 @@
         public static EntityList<LongValuePair> Transform(CustomListDataContract<LongValuePairUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<LongValuePair, LongValuePairUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a loaded LongValuePair and returns that same entity. A
+        /// null Value keeps the loaded value. Without a loaded entity the result is that of
+        /// Transform.
+        /// </summary>
+        public static LongValuePair ApplyUpdate(LongValuePairUpdateDataContract dc, LongValuePair ent)
+        {
+			if (dc == null)
+			{
+				return null;
+			}
+			if (ent == null)
+			{
+				return Transform(dc);
+			}
+			if (ent.Id != dc.Id)
+			{
+				throw CreateIdMismatchException(nameof(LongValuePair), dc.Id, ent.Id);
+			}
+			ent.InternalUID = dc.InternalUID;
+			CopyUpdateFields(dc, ent);
+			return ent;
+        }
+
+        /// <summary>
+        /// Applies each contract to the entity findExisting returns for it. Where findExisting
+        /// returns null, the element is built as Transform builds it.
+        /// </summary>
+        public static EntityList<LongValuePair> ApplyUpdate(CustomListDataContract<LongValuePairUpdateDataContract> dcs, Func<LongValuePairUpdateDataContract, LongValuePair> findExisting)
+        {
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException(nameof(findExisting));
+			}
+            return TransformDataContractListToEntityList<LongValuePair, LongValuePairUpdateDataContract>(
+                dcs, dc => dc == null ? null : ApplyUpdate(dc, findExisting(dc)));
+        }
+
+        /// <summary>
+        /// Copies the fields shared by Transform and ApplyUpdate. InternalUID and MarkOld are left
+        /// to the callers.
+        /// </summary>
+        private static void CopyUpdateFields(LongValuePairUpdateDataContract dc, LongValuePair ent)
+        {
+			ent.Key = dc.Key;
+			if (dc.Value != null)
+			{
+				ent.Value = dc.Value;
+			}
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
         }
 
 		#endregion        
@@ -444,6 +593,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error the ApplyUpdate methods throw when contract and loaded entity do not
+        /// describe the same record. The ids are taken as objects because they are only printed.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object entityId)
+        {
+            return new ArgumentException(string.Format(
+                "The update contract for {0} has Id {1}, but the loaded entity has Id {2}.",
+                entityName, contractId, entityId));
+        }
     }
 
 }
